The category dialog closes on OK for any non-blank name, even one that is already taken. The calling code can only find the clash once the dialog has returned, so the user's typing is gone and they have to start over. Let a caller tell the dialog which names are already in use. OK should then refuse such a name with a message, stay open and leave the name ready to be retyped. When renaming, keeping the current name must still be accepted. Callers that supply no names must see no difference.

Today the OK handler has one reason to refuse: when the name is blank it shows 请输入分类名称 and returns with the dialog still open. Anything else reaches the assignment of DialogResult.OK and the form closes. The dialog has no notion of which names exist, so a clash is invisible at the only moment when the user could fix it cheaply.

The question tree code does care about clashes: it compares the Text of tree nodes with ClassName, both for creating and for renaming. Since the caller presets and reads the properties around ShowDialog, that comparison probably happens after the dialog has closed, and what follows a match still has to be checked there. Whatever it does, the typed name and the checkbox state are no longer in front of the user by then.

The dialog should not go looking for categories itself. It is a plain input form whose caller sets and reads values, and only the caller knows which level of the tree counts for a clash. So I give it a list that the caller fills before showing it, UsedNames, exposed through a getter only. That is the usual Windows Forms shape for a collection, and it means that the list always exists and starts empty. An event or a validation callback would also work, but it is more machinery than a set of strings needs.

Renaming needs care. A caller that gathers all names at one level will easily include the category being renamed, and a user who only wants to flip the checkbox would then be told that the name is taken by the very category they are editing. I therefore remember the name preset through the ClassName setter and let it pass. The setter reads it back through the getter, so the remembered value is trimmed in the same way as the value checked on OK. If nothing is preset, the field stays null and equals no name, so creation gets no accidental exemption. The flip side is that a caller presetting a suggested name for a new category would have that suggestion accepted even if it is taken, so the comment on the property says that the preset name is always accepted.

Comparison stays exact and case-sensitive, because the tree code uses Equals on the same strings; a looser rule here would refuse names that the rest of the program treats as different. The new check sits after the blank check, so an empty name still gets its own message. On a clash I also put the focus back on the text box and select its content, so the next keystroke replaces the refused name.

Take UsedNames holding 数学 and 语文, no preset, and the user typing 数学 with a trailing space. ClassName gives 数学. Under the present handler the dialog closes with DialogResult.OK and the caller receives the duplicate. With the new check the user sees 已存在同名分类，请输入其他名称 and the form stays open. Now take a rename with ClassName preset to 数学 and the same list: leaving the name alone closes with OK as it does now, while changing it to 语文 is refused.

Existing callers keep compiling, and because they fill nothing, the list is empty and the new check never refuses. The benefit therefore only arrives once the tree code hands over its names, which is a separate step. The form derived from this one inherits the list too; I still have to check that it declares no member with the same name. The comment at the top of the file says that a non-blank name is enough for OK, so it has to mention the second condition.

A test should pin down four things: an empty list accepts any non-blank name; a listed name keeps the dialog open and leaves DialogResult unset; a preset name that is also listed is accepted, including when it was preset with surrounding spaces; and a name differing only in case from a listed one is accepted. The message box blocks, so the refusal case is probably easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that asks for a category name and sets the Private checkbox. The caller
  * presets or reads both through the properties around ShowDialog. OK closes with DialogResult.OK
- * only once a non-blank name is given, while Cancel or Escape close with DialogResult.Cancel.
+ * only once a non-blank name is given that is not taken according to UsedNames, while Cancel or
+ * Escape close with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +27,11 @@
         private CheckBoxX chkPrivate;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private readonly List<string> usedNames = new List<string>();
+        /// <summary>
+        /// The name the caller preset, trimmed; null as long as none was preset.
+        /// </summary>
+        private string presetName;
 
         public CreateParentForm()
         {
@@ -37,7 +44,12 @@
         public string ClassName
         {
             get { return txtName.Text.Trim(); }
-            set { txtName.Text = value; }
+            set
+            {
+                txtName.Text = value;
+                // Read back through the getter, so it is trimmed like the name checked on OK.
+                presetName = ClassName;
+            }
         }
 
         /// <summary>
@@ -49,6 +61,16 @@
             set { chkPrivate.Checked = value; }
         }
 
+        /// <summary>
+        /// 已被占用的分类名称: filled by the caller before ShowDialog, and OK refuses these names.
+        /// A name preset through ClassName is always accepted, so a rename may keep its own name.
+        /// Empty by default, which refuses nothing.
+        /// </summary>
+        public IList<string> UsedNames
+        {
+            get { return usedNames; }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Checked on the trimmed text, so a name of only spaces counts as empty and the dialog
@@ -58,7 +80,27 @@
                 MessageBox.Show("请输入分类名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (IsNameUsed(ClassName))
+            {
+                MessageBox.Show("已存在同名分类，请输入其他名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Select the refused name, so that typing replaces it.
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with UsedNames, leaving out the preset name.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            if (name.Equals(presetName))
+            {
+                return false;
+            }
+            return usedNames.Contains(name);
         }
 
         private void InitializeComponent()
